Secondary skill cooldowns can only be read, never changed. The table is fixed when the manager is built, so nothing in the game can shorten or lengthen a skill's cooldown for an upgrade, a difficulty setting or a temporary effect. Callers would have to track their own adjustments on top of the values they read. The manager should support a per-skill override, including skills that have no default yet. It should also support one global scaling factor that applies to every cooldown it returns, and a way to put a single skill back to its default. Resetting the whole manager should still restore every default. With no adjustments in place, the values returned must stay exactly as they are today.

Right now `Reset` builds `_secondaryCoolDowns` in place. It adds ten hard-coded entries with lowercased keys. `GetSecondaryCoolDown` lowercases the name it is given and returns the stored value, or 10 if the key is missing. Nothing else writes to the dictionary. Once the manager exists, every skill's cooldown is frozen at its literal value until the whole table is rebuilt. That is the gap. The manager is where `BotBehaviour` gets the number it adds to `Time.time`, so any upgrade or difficulty scaling would have to be layered on by each caller.

I want two kinds of adjustment. The first is a per-skill base value that can be overridden. The second is a single multiplier applied on the way out. Keeping them separate matters. An upgrade that sets the turret to 25 seconds and a global 50% haste effect should combine without one wiping out the other. If I folded the multiplier into the stored values, I could not undo it cleanly. I also could not tell an override apart from a scaled default.

Restoring one skill needs its original value, and today the defaults exist only as literals inside `Reset`. So I move them into a static table built once by a private `CreateDefaultCoolDowns`. It keeps the same `ToLower()` calls on the same literals, so the keys are unchanged. `Reset` then copies that table into a fresh dictionary for the instance and sets the multiplier back to 1. The copy is important. If the instance held the static dictionary directly, an override on one manager would corrupt the defaults for every manager built later, including the fresh one that appears after `Destroy`. The alternative of keeping the literals in `Reset` and adding a parallel overrides dictionary would mean two lookups per read. It would also still leave no single source of defaults for a per-skill restore.

The new surface is three public members. `CoolDownMultiplier` is a property whose setter clamps negatives to 0 with `Mathf.Max`. UnityEngine is already imported, so that is free. `SetSecondaryCoolDown` stores a lowercased key with a non-negative value. It works for both known and unknown skills, since an unknown skill otherwise silently gets the fallback. `ResetSecondaryCoolDown` looks the lowercased name up in the defaults. It writes the default back if there is one. Otherwise it removes the entry, so the skill falls back again. A negative cooldown would make `Time.time + cooldown` land in the past, which is why both setters clamp rather than store it as given.

`GetSecondaryCoolDown` switches to `TryGetValue`. That removes the double lookup and double `ToLower` it does today. It then multiplies the result by `_coolDownMultiplier`. The fallback also passes through the multiplier. A global haste effect that skipped unlisted skills would be surprising, and the fallback is pulled out into a `FallbackCoolDown` constant so the 10 lives in one named place. I update the comment on that line to say the multiplier applies after the fallback. The `Reset` doc comment now says the method restores defaults and the multiplier and discards overrides, since "replaces the whole table" no longer tells the full story.

Some examples. Under the current lines, "Skill-EMP" gives 15, "SKILL-CLOAK" gives 30 and "Skill-Unknown" gives 10. Under the new lines with no adjustments, the multiplier is 1f, so they still give 15, 30 and 10. The existing assertions keep holding, and so does the `Instance`/`Destroy` behaviour, which I do not touch. With `CoolDownMultiplier = 0.5f`, "Skill-EMP" gives 7.5 and "Skill-Unknown" gives 5. After `SetSecondaryCoolDown("Skill-EMP", 8f)` with the multiplier still at 0.5, it gives 4. `ResetSecondaryCoolDown("skill-emp")` brings it back to 7.5.

On edge cases, keys stay case-insensitive because every write and read goes through `ToLower()`. A null name throws at `ToLower()` in the new methods, just as `GetSecondaryCoolDown` already does. I keep that consistent rather than adding a special case. A multiplier of 0 is allowed and makes every cooldown 0, which seems a legitimate debug or cheat setting. Static field initializers run in textual order. The default table is declared before `instance`, but `instance` starts out null anyway, so there is no ordering hazard. `CreateDefaultCoolDowns` only touches its own local dictionary.

Tests should pin down several things. Defaults are unchanged at multiplier 1. An override is case-insensitive. An override survives a change of multiplier, and the multiplier scales the fallback. `ResetSecondaryCoolDown` restores a known skill and removes an unknown one so it falls back to 10. `Reset` clears both overrides and the multiplier. Overrides on one instance do not leak into the manager created after `Destroy`. Negative inputs to either setter should read back as 0.

No callers need to change. `BotBehaviour` keeps calling `GetSecondaryCoolDown` and will pick up whatever adjustments the game applies. Wiring actual upgrades or difficulty settings to the new members is follow-up work outside this class.

@@ -13,7 +13,12 @@
 {
     public class SecondaryManager
     {
+        private const float FallbackCoolDown = 10f;
+
+        private static readonly Dictionary<string, float> DefaultCoolDowns = CreateDefaultCoolDowns();
+
         private Dictionary<string, float> _secondaryCoolDowns;
+        private float _coolDownMultiplier;
         private static SecondaryManager instance;
 
         public SecondaryManager()
@@ -44,34 +49,78 @@
         }
 
         /// <summary>
-        /// Replaces the whole table. Keys are lowercased so lookups ignore case: "SKILL-EMP" and
+        /// Restores the default table and a multiplier of 1, discarding any overrides. Keys are
+        /// lowercased so lookups ignore case: "SKILL-EMP" and
         /// "skill-emp" both map to 15.
         /// </summary>
         public void Reset()
         {
-            _secondaryCoolDowns = new Dictionary<string, float>();
-            _secondaryCoolDowns.Add("Skill-EMP".ToLower(), 15f);
-            _secondaryCoolDowns.Add("Skill-Heal".ToLower(), 30f);
-            _secondaryCoolDowns.Add("Skill-Shield".ToLower(), 20f);
-            _secondaryCoolDowns.Add("Skill-Shockwave".ToLower(), 15f);
-            _secondaryCoolDowns.Add("Skill-Mine".ToLower(), 10f);
-            _secondaryCoolDowns.Add("Skill-Turret".ToLower(), 30f);
-            _secondaryCoolDowns.Add("Skill-HealWave".ToLower(), 20f);
-            _secondaryCoolDowns.Add("Skill-SpeedBoost".ToLower(), 15f);
-            _secondaryCoolDowns.Add("Skill-Teleport".ToLower(), 15f);
-            _secondaryCoolDowns.Add("Skill-Cloak".ToLower(), 30f);
+            _secondaryCoolDowns = new Dictionary<string, float>(DefaultCoolDowns);
+            _coolDownMultiplier = 1f;
+        }
+
+        private static Dictionary<string, float> CreateDefaultCoolDowns()
+        {
+            var coolDowns = new Dictionary<string, float>();
+            coolDowns.Add("Skill-EMP".ToLower(), 15f);
+            coolDowns.Add("Skill-Heal".ToLower(), 30f);
+            coolDowns.Add("Skill-Shield".ToLower(), 20f);
+            coolDowns.Add("Skill-Shockwave".ToLower(), 15f);
+            coolDowns.Add("Skill-Mine".ToLower(), 10f);
+            coolDowns.Add("Skill-Turret".ToLower(), 30f);
+            coolDowns.Add("Skill-HealWave".ToLower(), 20f);
+            coolDowns.Add("Skill-SpeedBoost".ToLower(), 15f);
+            coolDowns.Add("Skill-Teleport".ToLower(), 15f);
+            coolDowns.Add("Skill-Cloak".ToLower(), 30f);
+            return coolDowns;
+        }
+
+        /// <summary>
+        /// Scales every cooldown returned by GetSecondaryCoolDown, including the fallback.
+        /// Negative values count as 0.
+        /// </summary>
+        public float CoolDownMultiplier
+        {
+            get { return _coolDownMultiplier; }
+            set { _coolDownMultiplier = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Overrides the base cooldown of one secondary, or adds one the table does not know.
+        /// Negative values count as 0.
+        /// </summary>
+        public void SetSecondaryCoolDown(string secondaryName, float coolDown)
+        {
+            _secondaryCoolDowns[secondaryName.ToLower()] = Mathf.Max(0f, coolDown);
+        }
+
+        /// <summary>
+        /// Puts one secondary back to its default base cooldown, or back to the fallback if it has no default.
+        /// </summary>
+        public void ResetSecondaryCoolDown(string secondaryName)
+        {
+            var key = secondaryName.ToLower();
+            float coolDown;
+            if (DefaultCoolDowns.TryGetValue(key, out coolDown))
+            {
+                _secondaryCoolDowns[key] = coolDown;
+            }
+            else
+            {
+                _secondaryCoolDowns.Remove(key);
+            }
         }
 
         public float GetSecondaryCoolDown(string secondaryName)
         {
-            // Names missing from the table fall back to 10.
-            var result = 10f;
-            if (_secondaryCoolDowns.ContainsKey(secondaryName.ToLower()))
+            // Names missing from the table fall back to 10 before the multiplier is applied.
+            float result;
+            if (!_secondaryCoolDowns.TryGetValue(secondaryName.ToLower(), out result))
             {
-                    result = _secondaryCoolDowns[secondaryName.ToLower()];
+                result = FallbackCoolDown;
             }
-            
-            return result;
+
+            return result * _coolDownMultiplier;
         }
     }
 }
